When a master device is skipped because its configuration cannot be created or prepared, the compilation output shows only the bare status text. With several masters nobody can tell which one failed. Each such failure should appear under a heading naming the master, separated from the preceding master's output.

Two early exits end a master's work before its logic is compiled: one when the ConfigurationMgr constructor leaves text in statusText, the other when PrepareConfiguration returns false. Both add the raw statusText to compilerMergedStatuses, set someErrors and continue. Nothing at either exit says which master is meant, so the text simply follows whatever the merged result already holds. The user learns that something failed, but not where to look.

I want both exits to report the same way, so I put the reporting into one private method, ReportSkippedMaster, and call it from both. Prefixing master.Name to statusText would be shorter, but it would put an unlocalized format into otherwise localized output. The resource IDS_Compilation_failed_with_following_errors takes the master's name and probably already heads ordinary logic errors; its wording still has to be checked against these two cases. Setting someErrors and the continue stay at the call sites, because the flag is a local of OnExecute and the continue steers the loop. The command is held in a static readonly field and so reused between runs, which is why the method takes the merged result, the master and the status text as arguments and stores nothing.

Take two masters, M1 and M2, where the constructor for M2 leaves "Bad address". Today the merged output receives just "Bad address" for M2. With the change it receives a line break, the localized heading with M2 in it, an empty line, and then "Bad address". If M1 is the one that fails, the leading line break is left out, since no earlier master precedes it. A second case is PrepareConfiguration returning false with statusText still null: today null is passed to Add, whereas afterwards the heading alone appears, which at least identifies the master.

A test should pin down both exits with a first and a later master, checking that the name comes before the status text and that the line break appears only for the later one. It should also cover the empty status text and confirm that the remaining masters are still processed after a skipped one. If the output is saved as text, it probably gains the same heading, so anything comparing that text literally needs a look.

@@ -165,7 +165,7 @@
                         var configurationMgr = new ConfigurationMgr(master, parameter != null ? parameter.ToString() : null, ref statusText);
                         if (!string.IsNullOrEmpty(statusText))
                         {
-                            compilerMergedStatuses.Add(statusText);
+                            ReportSkippedMaster(compilerMergedStatuses, master, statusText);
                             someErrors = true;
                             continue;
                         }
@@ -301,7 +301,7 @@
 
                         if (!configurationMgr.OpCodeCompiler.PrepareConfiguration(master, configurationMgr, ref statusText))
                         {
-                            compilerMergedStatuses.Add(statusText);
+                            ReportSkippedMaster(compilerMergedStatuses, master, statusText);
                             
                             someErrors = true;
                             continue;
@@ -540,6 +540,24 @@
             return true;
         }
         #endregion
+
+        #region Helper methods
+        /// <summary>
+        /// Reports a master that is skipped before its logic is compiled, under a heading with its
+        /// name; an empty statusText leaves the heading alone.
+        /// </summary>
+        private void ReportSkippedMaster(InlineCompilerResult mergedStatuses, LogicalDeviceVM master, string statusText)
+        {
+            // separate the output from that of the previous master
+            if (master != ActiveDocument.LogicalTreeVM.RealMasterDevicesVM.First())
+                mergedStatuses.Add("\r\n");
+
+            mergedStatuses.Add(LocalizationMgr.GetStringFormat("IDS_Compilation_failed_with_following_errors", master.Name) + "\r\n\r\n");
+
+            if (!string.IsNullOrEmpty(statusText))
+                mergedStatuses.Add(statusText);
+        }
+        #endregion
     }
 
     #region SlotWrapper
